The products on the sample ticket contradict each other. Id 2 is sold under two names and so is id 3, while the first product appears under ids 1, 2 and 6, taxed at 8% on its own line and at 7% elsewhere. Anything that groups lines by product or tax when rendering a sample may merge different products or split one. Each sample product should keep one id, one name and one VAT rate wherever it is sold: alone, as a complement or in a menu. The first product should always use 8%, so 7% disappears from the sample. Prices, line order and texts stay as they are.

The sample ticket is supposed to look like something a till could really produce, and its products do not. Each call to SoldProduct.Standard or SoldProduct.MenuItem spells out the id, the name and the tax values again by hand, and the copies have drifted apart. The same id stands for different names, and the same name appears with different ids and different rates.

Id 2 is the clearest case. The complement soldProduct2 is id 2 with the text SAMPLE_TICKET_PRODUCT1, and the second line, which receives that complement, sells id 2 with the text SAMPLE_TICKET_PRODUCT2. So a product and its own complement share an identity while showing two names. The third line sells id 2 as the second product again, and soldProduct6 goes back to id 2 with the first product's name and price 0.

Id 3 has the same fault. soldProduct3 is id 3 with the text SAMPLE_TICKET_PRODUCT4, a price of 18.5 and a lot, while the third line adds another id 3 with the text SAMPLE_TICKET_PRODUCT3 and a price of 1.75. The other way round, the first product carries id 1 on its own line, id 2 as a complement and id 6 as a menu item, and the fourth product is 3 in one place and 7 in the menu.

The tax values disagree too. The argument before the rate is probably the VAT id: it is 1 next to 0.08m and 2 next to 0.16m. But it is also 1 next to 0.07m, which the complement, the first menu item and soldProduct6 all use. One VAT id therefore stands for two rates, and the first product is taxed at 8% on its own line and at 7% everywhere else.

This matters because the document exists to be rendered. The server's sample print handlers build their previews and prints from SampleDocuments.CreateInvoice, and the delivery mail sample uses CreateSalesOrder. If a template or the code feeding it groups by product id or by VAT id, it gets contradictory input, and someone adjusting a template cannot tell a template mistake from a sample mistake. Whether any current consumer groups that way still has to be checked, but the input is wrong in either case.

I could simply correct the wrong literals where they stand. That would cure today's symptoms and leave the cause, because the id, the name and the rate would still be typed in at every sale. The menu items go through a different factory with a slightly different argument list, which is exactly where a repeated literal slips. I prefer to state each product once and let the lines say only what really differs between them.

So I introduce a small private nested class, SampleProduct, holding the id, the name, the VAT id and the rate. It exposes the four products and two ways of selling them: Sell for a standard sale, with or without a lot, and SellInMenu for a menu item. Price, lot and menu group remain arguments, since they belong to the sale and not to the product. The class is private and nested like FakePos, so nothing outside can come to depend on it.

The ids almost choose themselves. The first three products take 1, 2 and 3, which each of them already uses somewhere. The menu header is already 5, and no sale uses 4, so the fourth product takes 4 and nothing collides. The old menu ids 6 and 7 go away as product ids. The line ids 6 and 7 given to menuItem1 and menuItem2 through ChangeId are a separate matter and do not move.

For the rate I settle on 0.08m for the first product, because that is what its own line uses and what the comment above that line describes. Giving 7% a separate VAT id would tidy the tax side but still leave one product with two rates. The visible consequence is that 7% no longer occurs on the ticket, so a sample that prints a tax breakdown probably shows one rate fewer. That is a deliberate change and it belongs in the request.

Take the second line as an example. Today it sells id 2 at 1.75 with rate 0.16m, and its complement is also id 2, at 1.75 with rate 0.07m. A consumer keyed on product id sees one product with two names and two rates. With the new code the line is still id 2 at 0.16m, while the complement is id 1 at 0.08m, the same product as the first line. If the price includes tax, the tax inside that 1.75 goes from about 0.11 to about 0.13, and the price itself is untouched.

The menu and the final line give a second example. The item under "Bebidas" is id 6 at 0.07m today and becomes id 1 at 0.08m; the one under "Plato Principal" is id 7 and becomes id 4, keeping 0.08m. Both still cost 0 and keep their group names. The line with the code "HS4392BD" goes from id 2 at 0.07m to id 1 at 0.08m, also at price 0, so on these three the rate correction moves no money.

Localization is the trap in this design. Storing the four products in static readonly fields would freeze their names in whichever language was active when the class was first touched, and a later sample in another language would mix texts. The present code calls Localize.Text while the ticket is being built, and that has to survive. I therefore make the products properties that build a fresh value on each access; the cost is a few small objects per ticket.

One thing to confirm is that AddLine does not fold together lines that share a product. The first line and the "HS4392BD" line now both sell id 1. I expect no trouble, because the second and third lines already share id 2 today and still receive separate line ids, and the two id 1 sales differ in price as well. A merge would still show up quickly, since two of the ChangeId calls would then hit the same line.

A test should build a ticket, walk its lines, complements and menu items, and check that each product id maps to exactly one name and each name to exactly one id. It should also check that each VAT id maps to one rate and that the first product always has 0.08m. I would add that the lines keep ids 1 to 8 in order, that the prices stay at 1.75, 18.5, 10 and 0 where they are now, and that switching language between two calls changes the product names.

@@ -85,6 +85,88 @@
     }
 
     /// <summary>
+    /// One of the products sold on the sample ticket. Its id, name and VAT are stated only here,
+    /// so it is the same product whether it is sold alone, as a complement or inside a menu; the
+    /// price, the lot and the menu group belong to each sale.
+    /// </summary>
+    private sealed class SampleProduct
+    {
+        private readonly int id;
+        private readonly string name;
+        private readonly int vatId;
+        private readonly decimal vatRate;
+
+        private SampleProduct(int id, string name, int vatId, decimal vatRate)
+        {
+            this.id = id;
+            this.name = name;
+            this.vatId = vatId;
+            this.vatRate = vatRate;
+        }
+
+        // Built on every access instead of being kept in static fields, so the names follow the
+        // language in use when the ticket is created. Id 5 is taken by the menu header.
+        public static SampleProduct Product1 => new SampleProduct(1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1, 0.08m);
+        public static SampleProduct Product2 => new SampleProduct(2, Localize.Text(Const.SAMPLE_TICKET_PRODUCT2), 2, 0.16m);
+        public static SampleProduct Product3 => new SampleProduct(3, Localize.Text(Const.SAMPLE_TICKET_PRODUCT3), 1, 0.08m);
+        public static SampleProduct Product4 => new SampleProduct(4, Localize.Text(Const.SAMPLE_TICKET_PRODUCT4), 1, 0.08m);
+
+        /// <summary>
+        /// Standard sale without a lot.
+        /// </summary>
+        public SoldProduct Sell(PriceList priceList, decimal price)
+        {
+            return Sell(priceList, price, SoldLot.Null);
+        }
+
+        /// <summary>
+        /// Standard sale of a given lot, used both for main products and for complements.
+        /// </summary>
+        public SoldProduct Sell(PriceList priceList, decimal price, SoldLot lot)
+        {
+            return SoldProduct.Standard(
+                id,
+                name,
+                1,
+                name,
+                price,
+                vatId,
+                vatRate,
+                0,
+                PreparationOptions.Null,
+                priceList.Id,
+                ProductPrintMode.IfHasPrice,
+                lot,
+                Size.Null,
+                Color.Null);
+        }
+
+        /// <summary>
+        /// Sale inside a menu, under the given group. The price is 0 because the menu header
+        /// carries it.
+        /// </summary>
+        public SoldProduct SellInMenu(PriceList priceList, string menuGroup)
+        {
+            return SoldProduct.MenuItem(
+                id,
+                name,
+                1,
+                name,
+                0,
+                vatId,
+                vatRate,
+                0,
+                PreparationOptions.Null,
+                priceList.Id,
+                ProductPrintMode.IfHasPrice,
+                menuGroup,
+                SoldLot.Null,
+                Size.Null,
+                Color.Null);
+        }
+    }
+
+    /// <summary>
     /// Runs func inside the DomainEvents.Mute() scope; the using block disposes that scope when
     /// func returns or throws, so muting never outlives the build.
     /// </summary>
@@ -100,7 +182,8 @@
     /// Eight lines get ids 1 to 8. They are: a plain line, a line with a complement, a line with a
     /// second product, a line with a lot and a note, a menu header with two menu items, and a line
     /// carrying an extra code. Ticket-level discounts, companions and a buyer customer are then
-    /// applied, and finally the ticket id and preparation number are set.
+    /// applied, and finally the ticket id and preparation number are set. Every product except the
+    /// menu header comes from SampleProduct, so a product id always means the same product.
     /// </summary>
     public static Ticket CreateTicket()
     {
@@ -119,18 +202,19 @@
             var ticket = new Ticket(priceList, ticketLocation, openerUser, pos, pos.GetBusinessDay());
             // First line: product 1 priced 1.75 with a 0.08 rate, added with 2 as its last
             // argument.
-            var line1 = ticket.AddLine(1, 1, SoldProduct.Standard(1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1.75m, 1, 0.08m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, SoldLot.Null, Size.Null, Color.Null), 2);
+            var line1 = ticket.AddLine(1, 1, SampleProduct.Product1.Sell(priceList, 1.75m), 2);
             ChangeId(line1, 1);
-            var soldProduct2 = SoldProduct.Standard(2, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1.75m, 1, 0.07m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, SoldLot.Null, Size.Null, Color.Null);
-            var soldProduct3 = SoldProduct.Standard(3, Localize.Text(Const.SAMPLE_TICKET_PRODUCT4), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT4), 18.5m, 1, 0.08m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, new SoldLot(1, "480222112"), Size.Null, Color.Null);
+            // The complement of the second line is the same product as the first line.
+            var soldProduct2 = SampleProduct.Product1.Sell(priceList, 1.75m);
+            var soldProduct3 = SampleProduct.Product4.Sell(priceList, 18.5m, new SoldLot(1, "480222112"));
             var complements = new[] { soldProduct2 };
-            var line2 = ticket.AddLine(1, 1, SoldProduct.Standard(2, Localize.Text(Const.SAMPLE_TICKET_PRODUCT2), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT2), 1.75m, 2, 0.16m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, SoldLot.Null, Size.Null, Color.Null), complements, 1);
+            var line2 = ticket.AddLine(1, 1, SampleProduct.Product2.Sell(priceList, 1.75m), complements, 1);
             ChangeId(line2, 2);
             // Line-level cash discount of 1, attributed to the line's own user.
             ticket.SetCashDiscount(line2, 1, line2.UserId);
             // This AddLine overload takes a second SoldProduct directly after the first, instead
             // of an array of complements.
-            var line3 = ticket.AddLine(1, 1, SoldProduct.Standard(2, Localize.Text(Const.SAMPLE_TICKET_PRODUCT2), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT2), 1.75m, 2, 0.16m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, SoldLot.Null, Size.Null, Color.Null), SoldProduct.Standard(3, Localize.Text(Const.SAMPLE_TICKET_PRODUCT3), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT3), 1.75m, 1, 0.08m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, SoldLot.Null, Size.Null, Color.Null), 2);
+            var line3 = ticket.AddLine(1, 1, SampleProduct.Product2.Sell(priceList, 1.75m), SampleProduct.Product3.Sell(priceList, 1.75m), 2);
             ChangeId(line3, 3);
             line3.DiscountRateValue = new DiscountValue(0.1m, line3.UserId);
             line3.AppliedOffer = new AppliedOffer(1, "DSC");
@@ -143,8 +227,8 @@
             var soldProduct = SoldProduct.MenuHeader(5, Localize.Text(Const.SAMPLE_TICKET_MENU_HEADER), 1, Localize.Text(Const.SAMPLE_TICKET_MENU_HEADER), 10m, 1, 0.08m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice);
             var menuHeader = ticket.AddLine(1, 1, soldProduct, 1);
             ChangeId(menuHeader, 5);
-            var soldProduct4 = SoldProduct.MenuItem(6, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 0, 1, 0.07m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, "Bebidas", SoldLot.Null, Size.Null, Color.Null);
-            var soldProduct5 = SoldProduct.MenuItem(7, Localize.Text(Const.SAMPLE_TICKET_PRODUCT4), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT4), 0, 1, 0.08m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, "Plato Principal", SoldLot.Null, Size.Null, Color.Null);
+            var soldProduct4 = SampleProduct.Product1.SellInMenu(priceList, "Bebidas");
+            var soldProduct5 = SampleProduct.Product4.SellInMenu(priceList, "Plato Principal");
             // Passing menuHeader as the last argument attaches each item to the header line; the
             // empty array means no complements.
             var menuItem1 = ticket.AddLine(1, 1, soldProduct4, [], 1, menuHeader);
@@ -153,8 +237,8 @@
             // added.
             ChangeId(menuItem1, 6);
             ChangeId(menuItem2, 7);
-            // soldProduct6 reuses product id 2 with price 0.
-            var soldProduct6 = SoldProduct.Standard(2, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 1, Localize.Text(Const.SAMPLE_TICKET_PRODUCT1), 0, 1, 0.07m, 0, PreparationOptions.Null, priceList.Id, ProductPrintMode.IfHasPrice, SoldLot.Null, Size.Null, Color.Null);
+            // soldProduct6 is the product of the first line again, this time with price 0.
+            var soldProduct6 = SampleProduct.Product1.Sell(priceList, 0);
             // This overload also receives the code "HS4392BD"; the returned line gets id 8 inline,
             // since no variable keeps it.
             ChangeId(ticket.AddLine(1, 1, soldProduct6, [], 1, null, "HS4392BD", null), 8);
